The contact tests check how page presence becomes an Office status only here and there, inside one long scenario. If one mapping breaks, such as busy or do-not-disturb for a contact, the failure is hard to find. I want each common page presence checked on its own against the status Office reads.

Today the activity-to-status mapping is only covered in passing. PageContactsReachOffice checks a contact going away and offline, plus do-not-disturb for the user's own status through MyStatus. PresenceRequestBringsVolatileContact checks busy, but only for a volatile ep-presence person, and plain online only after the page adopts that person. Nothing checks busy or do-not-disturb for an ordinary page contact. Each of those checks also sits behind earlier steps, so a failure points at the scenario rather than at the mapping.

I want one focused test that drives each presence through the same path: add-contact, then update-presence, then read Status through GetContact. A small helper next to Page keeps each case to one line. I considered an xUnit theory with InlineData rows. A public theory method would take MISTATUS as a parameter, though, and that makes the test depend on how the interop enum is exposed. Plain asserts in one Fact avoid that and still name each mapping.

Each case gets its own contact id and name (11 to 15, named p11 to p15). This keeps an earlier activity on the same contact from carrying into a later update that has no activity attribute. Whether the server keeps the old activity in that case is a separate question I do not want this test to depend on. The expected values come only from pairings the existing tests already rely on:
- phone-status and im-status 'open' with no activity give ONLINE.
- 'away' gives AWAY.
- 'busy' gives BUSY.
- 'dnd' gives DO_NOT_DISTURB.
- Both statuses 'closed' give OFFLINE.

For example, "phone-status='open' im-status='open' activity='dnd'" on contact 14 should read DO_NOT_DISTURB through p14@example.com. Today that is checked only for the user's own contact, id 0.

The helper runs Page and Contact on the UI thread as the other tests do. Contact returns null for an unknown address. If the page XML is not picked up, the test therefore fails on a null dereference in the helper, which is clear enough. No existing assertion changes.

@@ -98,6 +98,14 @@
             Ui.Run(() => app.container.pelvovo_updateXml("<update>" + xml + "</update>"));
         }
 
+        MISTATUS StatusFor(int id, string presence)
+        {
+            // A fresh contact per id gets only the given presence attributes, so its status shows
+            // how the server maps them alone.
+            Page("<add-contact id='" + id + "' name='p" + id + "'/><update-presence id='" + id + "' " + presence + "/>");
+            return Contact("p" + id + "@example.com").Status;
+        }
+
         [Fact]
         public void PageContactsReachOffice()
         {
@@ -145,6 +153,16 @@
         }
 
         [Fact]
+        public void PresenceMapsToStatus()
+        {
+            Assert.Equal(MISTATUS.ONLINE, StatusFor(11, "phone-status='open' im-status='open'"));
+            Assert.Equal(MISTATUS.AWAY, StatusFor(12, "phone-status='open' im-status='open' activity='away'"));
+            Assert.Equal(MISTATUS.BUSY, StatusFor(13, "phone-status='open' im-status='open' activity='busy'"));
+            Assert.Equal(MISTATUS.DO_NOT_DISTURB, StatusFor(14, "phone-status='open' im-status='open' activity='dnd'"));
+            Assert.Equal(MISTATUS.OFFLINE, StatusFor(15, "phone-status='closed' im-status='closed'"));
+        }
+
+        [Fact]
         public void PresenceRequestBringsVolatileContact()
         {
             string resolved = null;
